Fill-back merge settings are never validated. Whatever the user enters passes the parameter check: no fill-back file, a path that is not an Excel workbook, a file that does not exist, a sheet position below -1, an empty or malformed condition column, or no fill-back rules at all. The task then starts with a setup that cannot work, and the user only learns this from a failure later. The check should reject these cases and report each problem found, in the same message language as the rest of the parameter, so the user can correct the settings before anything runs.

Today `CheckParam` is a single `return true;`. Its comment states this plainly: it never calls `initError` and never calls the base check, so every state of the parameter passes validation. The class header also says it "accepts any state in CheckParam". This is the gap. `FileMergeLookupTask` runs on this parameter type and the document class edits it, so the check is probably the one place where the task decides whether it can start. At the moment that decision is always yes.

The settings that matter for a fill-back run are easy to name from the fields. `inputFile` is the target workbook. Its editor is an Excel file-open editor and its description says data is filled "into the chosen file". `inputSheetIndex` has a description that says positions count from 0 and -1 means all sheets. `conditionColIndex` is the column used to match rows. `InputRules` holds the per-column update rules and starts as an empty list. Its setter stores whatever it gets, including null. None of these is checked anywhere in this class.

Here is what I plan to check. `InputFile` must be non-blank. It must carry an `.xls`, `.xlsx` or `.xlsm` extension. It must exist on disk. `InputSheetIndex` must not be below -1, which follows directly from the description's own rule. `ConditionColIndex` must be non-blank and must contain at least one column token. Tokens are split on an ASCII comma or a full-width comma, and each token must be either all ASCII letters (a column name) or all digits. `InputRules` must be non-null and non-empty, and each null entry is reported with its 1-based position.

I considered calling `base.CheckParam` and adding these checks on top. I am not doing that here. The current override deliberately skips the base. The base belongs to the general merge parameters and probably validates things this mode does not use, so calling it would change which configurations are accepted in ways I cannot judge from this class. Keeping the check self-contained means every rejection it makes comes from a field this class actually defines or relabels.

I also thought about stopping at the first error, which is the simplest shape. I prefer to report every problem through `initError` and return false if any was found. A user who forgot both the file and the rules should learn about both in one pass. To do this without repeating the "set flag and invoke" pair everywhere, `CheckParam` defines a local `Fail` function. It clears a `valid` flag and calls `initError?.Invoke`. Each area except the sheet position gets its own private helper that takes that function. The null-conditional call is only there because the delegate is a plain parameter. Today nothing is ever invoked on it, so nothing could have failed before either.

The condition-column format is the part I am least sure of. The field is a string named like a column index, and its description speaks only of a "condition column". Accepting both letter names and digit positions, and commas between several, is deliberately permissive. The aim is to catch blank or garbage input, not to impose a format the task might read differently. How `FileMergeLookupTask` parses this string still has to be checked so the two agree. I use explicit ASCII ranges rather than `char.IsLetter`, because a full-width or non-Latin letter is not a column name. A string such as ",," splits into no tokens, so a separate count catches it as "no condition column". A token of only spaces trims to empty and fails the token test, so "A, ,B" is reported once, for the empty piece.

For the file check, `Path.GetExtension` can throw `ArgumentException` on paths with invalid characters under .NET Framework. I catch that and report the path as invalid instead of letting validation crash. I write `System.IO.Path` and `System.IO.File` fully qualified instead of adding `using System.IO;`. The file already imports a `CalraZo.Utils.File` namespace, and spelling out the type keeps `File` unambiguous. The extension comparison lower-cases the extension, so "TARGET.XLSX" passes. The existence test runs after the extension test, so a `.csv` path gets the more useful "not an Excel file" message and not also a "does not exist" message.

Two examples. Take `InputFile` as "", `InputSheetIndex` as -1, `ConditionColIndex` as "B" and one non-null rule. Today the check returns true. With the new check it calls `initError` once with "未设置回填文件。" and returns false. Now take `InputFile` as "target.csv", `InputSheetIndex` as -2, `ConditionColIndex` as "" and `InputRules` set to null. Today the check still returns true. With the new check it reports four messages in order: the file is not an Excel file, the sheet position -2 is invalid, the condition column is not set, and the fill-back rules are not set. It then returns false.

Some things stay the same. `KeepFormulas` still reads true. `SheetIndex` and `StartRow` remain pass-throughs to the base, and the check does not inspect them. Their meaning belongs to the base, and I have no bound for them in this class. Serialization is untouched. No JSON property name, attribute or field changes, so saved configurations load as before. The only visible difference for callers is that `CheckParam` can now return false and can call `initError`. That is exactly what the task asks for. The `NoInlining` attribute stays on the override.

Several comments become false and need fixing. The header's "accepts any state in CheckParam" has to describe the new rules. The comment inside `CheckParam` is replaced. The `inputRules` summary and the setter comment now mention that a null or empty list, or a null entry, is rejected at check time. The setter itself still stores null without copying, because the check is the right place to refuse it. The `inputSheetIndex` summary gains a note that values below -1 are rejected.

The allowed extensions and the condition-column separators live in two `private static readonly` arrays near the rules field. I write them with collection expressions, matching the `= []` style already used for `inputRules`. They are private, so nothing outside depends on them.

A test should pin down several cases. A fully valid parameter pointing at an existing `.xlsx` returns true and never calls the callback. Blank, wrong-extension and missing files each produce exactly one file message. The sheet index accepts -1 and 0 and rejects -2. The condition column accepts "A", "3" and "A，B" and rejects "", ",,", "A1" and "A, ,B". The rules check rejects null, an empty list and a list holding a null entry, and the reported position for the null entry is 1-based. A combined case should show that all problems are reported together and the result is false.

@@ -2,7 +2,9 @@
  * Configures a fill-back merge, where source-sheet data is written into a chosen Excel file,
  * matched through a condition column and a list of per-column fill rules. It reuses the merge
  * base's StartRow and SheetIndex but relabels them under the fill-back category. It also forces
- * KeepFormulas to read true and accepts any state in CheckParam.
+ * KeepFormulas to read true. CheckParam rejects a missing or non-Excel fill-back file, a sheet
+ * position below -1, a blank or malformed condition column and an empty or null rule list, and
+ * reports every problem it finds.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -29,7 +31,7 @@
        /// <summary>
        /// The field is public, so writing it directly skips the change notification raised by the
        /// generated InputSheetIndex property. Per the description, positions count from 0 and the
-       /// default -1 means every sheet.
+       /// default -1 means every sheet. CheckParam rejects any value below -1.
        /// </summary>
        [ObservableProperty]
         [property: PropertyOrder(2)]
@@ -54,9 +56,13 @@
 
         /// <summary>
         /// Starts as an empty list and is exposed only through InputRules, which has no change
-        /// notification.
+        /// notification. CheckParam rejects it when it is null, empty or holds a null rule.
         /// </summary>
         private List<InputColumnDataRule> inputRules = [];
+
+        private static readonly string[] InputFileExtensions = [".xls", ".xlsx", ".xlsm"];
+
+        private static readonly char[] ConditionColumnSeparators = [',', '，'];
 
 
         /// <summary>
@@ -110,16 +116,118 @@
         public List<InputColumnDataRule> InputRules
         {
             get => inputRules;
-            // Stores whatever it is given, including null, with no copy.
+            // Stores whatever it is given, including null, with no copy; CheckParam reports a null list.
             set => inputRules = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CheckParam(Action<string> initError)
         {
-            // Returns true without calling initError or the base check, so every state of this
-            // parameter passes validation.
-            return true;
+            // Reports every problem through initError and fails when any is found, so a fill-back
+            // run never starts with settings it cannot apply. The base check is still not called.
+            bool valid = true;
+            void Fail(string message)
+            {
+                valid = false;
+                initError?.Invoke(message);
+            }
+
+            CheckInputFile(Fail);
+
+            if (InputSheetIndex < -1)
+            {
+                Fail($"回填工作表位置无效：{InputSheetIndex}，位置从0开始计数，-1表示操作所有表格。");
+            }
+
+            CheckConditionColumn(Fail);
+            CheckInputRules(Fail);
+            return valid;
+        }
+
+        private void CheckInputFile(Action<string> fail)
+        {
+            if (string.IsNullOrWhiteSpace(InputFile))
+            {
+                fail("未设置回填文件。");
+                return;
+            }
+
+            string path = InputFile.Trim();
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                fail($"回填文件路径无效：{InputFile}");
+                return;
+            }
+
+            if (Array.IndexOf(InputFileExtensions, extension.ToLowerInvariant()) < 0)
+            {
+                fail($"回填文件不是Excel文件：{InputFile}");
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                fail($"回填文件不存在：{InputFile}");
+            }
+        }
+
+        private void CheckConditionColumn(Action<string> fail)
+        {
+            string[] tokens = string.IsNullOrWhiteSpace(ConditionColIndex)
+                ? []
+                : ConditionColIndex.Split(ConditionColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                fail("未设置条件列。");
+                return;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (!IsColumnToken(token.Trim()))
+                {
+                    fail($"条件列格式无效：\"{token.Trim()}\"，请使用列名（如A）或列序号。");
+                }
+            }
+        }
+
+        private static bool IsColumnToken(string token)
+        {
+            if (token.Length == 0)
+            {
+                return false;
+            }
+
+            bool letters = true;
+            bool digits = true;
+            foreach (char c in token)
+            {
+                letters &= (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                digits &= c >= '0' && c <= '9';
+            }
+            return letters || digits;
+        }
+
+        private void CheckInputRules(Action<string> fail)
+        {
+            if (InputRules == null || InputRules.Count == 0)
+            {
+                fail("未设置数据回填规则。");
+                return;
+            }
+
+            for (int i = 0; i < InputRules.Count; i++)
+            {
+                if (InputRules[i] == null)
+                {
+                    fail($"第{i + 1}条数据回填规则为空。");
+                }
+            }
         }
     }
 }
